The notice row duplicates itself heavily. Helper rows get their labels from a thirteen-case switch in which every case repeats the same two statements. The two ways of filling a row from a server notice record are line-for-line copies. Adding or renaming a helper topic, or changing what a notice row shows, means touching many places that can quietly drift apart. I want the helper labels kept as one readable list and a single shared path for filling a row from a notice. Every row must look and behave exactly as it does today.

The row class has three ways of being filled. Two of them take a server notice record. CreateTeShu and CreateGengXin each copy the record's status, title, id and content into fields, write the title into the first SpriteText under the row, and scale the dacheng button to zero. Their bodies are identical statement for statement. The only difference is that CreateTeShu carries a few explanatory comments between the statements. The third, CreatZhuShou, builds a helper row from a small integer: a switch with thirteen numbered cases plus a default.

In that switch, every numbered case does the same two things. It stores the index in helperIndex and writes a fixed Chinese label into the row's SpriteText. The default case writes string.Empty and leaves helperIndex alone. So the only information the switch really carries is the mapping from 1 to 13 onto thirteen strings. Cases 2, 9 and 13 share one label, and the comment above the switch calls this out so nobody "fixes" it. The rest is fifty-odd lines of repetition, and each new helper topic would add four more. A mistyped case, such as storing the wrong index or dropping a break, would be easy to miss in that wall of near-identical code.

The notice path has the same problem at a smaller scale. If someone later decides a notice row should also show something else, or should stop hiding dacheng, there are two bodies to change. Nothing ties them together. The summary on CreateGengXin already says the two produce rows that cannot be told apart, which is exactly why they should share one implementation.

My plan is to rewrite those parts around data and one shared routine. The behaviour must not move. The helper labels go into a private static readonly string array indexed by helperIndex. CreatZhuShou then becomes a bounds check and a lookup. For an index that is at least 1 and below the array length, it stores the index in helperIndex and writes the table entry. Anything else writes string.Empty and leaves helperIndex untouched, which is exactly what the default case does now.

Slot 0 of the table is never read, because the lower bound of the check is 1. I fill it with null instead of some placeholder text. That way nothing depends on what that slot holds, and the numbering of the remaining entries lines up with the old case labels without any offset arithmetic. The array holds fourteen slots, so the upper bound works out to 13, the same last case the switch has today. The repeated label for 2, 9 and 13 stays as three separate entries. A comment on the table records that the repetition is deliberate, replacing the note that sat above the switch.

I considered a Dictionary keyed by index, since it would not need the unused slot. The keys are a dense run from 1 to 13, though, and the file only uses UnityEngine and the project's own UI types. A plain array needs no new import, reads top to bottom in the same order as the old cases, and makes "1 to 13" fall out of the array length. I also considered keeping the switch and only pulling the SpriteText lookup into a helper. That would shrink each case to two short lines but would still leave thirteen near-copies, so it does not fix the actual maintenance problem.

For the notice records, I introduce one private method that takes the sys_notice and does exactly what both bodies do now, in the same order. It sets status, then title, then btnID, then writes title.ToString() into the row, then sets content, then scales dacheng to zero. CreateTeShu and CreateGengXin each become a single call to it. I keep title.ToString() rather than writing title directly. A record with a null title currently throws a NullReferenceException at that point, after status, title and btnID have already been written but before content and the dacheng change. I do not want the rewrite to silently change that.

Both the notice routine and CreatZhuShou write to the row label through transform.GetComponentInChildren<SpriteText>(). I give that one small private method so the "first SpriteText found on this object or its children" rule is stated and documented once. Both callers of the label go through it.

Several comments have to be mended, because they describe the old layout. The field comment on title says it is set only by CreateTeShu and CreateGengXin. It is now assigned inside the shared routine, which only those two call, so I reword it to say it is set only through them. The comment in CreateTeShu that explains it does the same as CreateGengXin and documents the SpriteText and dacheng steps moves onto the shared routine and the label helper. The comment above the switch now describes the bounds check and the table. The summary on CreateGengXin, which says it runs the same steps as CreateTeShu so the kind of row cannot be told apart, stays true and can stay.

Here is what a few inputs give. CreatZhuShou(9) today hits case 9. It sets helperIndex to 9 and writes "捕捉奴隶". With the table, 9 passes the check (9 ≥ 1 and 9 < 14), helperIndex becomes 9, and helperTitles[9] is "捕捉奴隶". CreatZhuShou(2) likewise gives helperIndex 2 and the same label, so OnBtn still passes 2 or 9 to SetOnly and the two rows stay distinct. CreatZhuShou(14) today falls to default: the label is cleared and helperIndex keeps whatever it held. Under the new check, 14 is not below 14, so the else branch clears the label and helperIndex is unchanged. CreatZhuShou(0) and any negative index behave the same way, before and after.

For a notice record with id 7, status 1, title "A" and content "B", either creator leaves btnID 7, status 1, title "A", content "B", the row label "A", and dacheng scaled to zero, both today and after the rewrite. OnBtn and sendFirst still send btnID 7 in the GetCurShowNotice request.

Nothing outside the file should notice. The public fields btnID, content, kindID, status and helperIndex keep their names and how they are assigned. The three public creators keep their signatures. The other UI code that looks these rows up by the "gengxin" name prefix and disables their titleBtn still finds the same object with the same children. The request constructor still receives this row and btnID, and the callback method is untouched. The unused private fields stay where they are, since this change is not about them. The new members are all private and static or instance helpers, so no other class can come to rely on them by accident.

A test for this should pin the mapping and the edge behaviour rather than the structure. For every index from 1 to 13, build a row and check that helperIndex equals the index and that the label equals the string the old case wrote, including the shared label on 2, 9 and 13. For 0, 14 and a negative index, check that the label is empty and that a helperIndex set beforehand survives. For the notice creators, feed the same record to both and check that the stored fields, the label text and dacheng's zero scale match. A record with a null title should still throw from either creator, with status, title and btnID already stored and content not yet stored.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Set only by CreateTeShu and CreateGengXin, and shown on the row's SpriteText.
+    /// Set only through CreateTeShu and CreateGengXin, and shown on the row's SpriteText.
     /// </summary>
     private string title;
     /// <summary>
@@ -44,6 +44,29 @@
     private int helperOpen;
     private int firstId_gengxin;
     private int firstId_teshu;
+
+    /// <summary>
+    /// Labels for helper rows, looked up by the index passed to CreatZhuShou. Slot 0 is never
+    /// read, so indexes 1 to 13 line up with their entries. 2, 9 and 13 deliberately share one
+    /// label but keep distinct indexes.
+    /// </summary>
+    private static readonly string[] helperTitles = new string[]
+    {
+        null,
+        "阵营战",
+        "捕捉奴隶",
+        "群英会",
+        "装备合成",
+        "竞技场",
+        "武将升星",
+        "武将探险",
+        "高级策略府",
+        "捕捉奴隶",
+        "军团战",
+        "点将台",
+        "精英战役",
+        "捕捉奴隶",
+    };
 
     /// <summary>
     /// Routes clicks on titleBtn to OnBtn by method name, after the base group setup.
@@ -122,97 +145,56 @@
 
     public void CreateTeShu(NetGongGao.sys_notice Infro)
     {
-        // Does the same as CreateGengXin: it stores the record's status, id and content and shows
-        // its title.
+        // Does the same as CreateGengXin: both go through FillFromNotice.
+        FillFromNotice(Infro);
+    }
+
+    public void CreatZhuShou(int index)
+    {
+        // Indexes 1 to 13 set both helperIndex and the label from helperTitles. Any other index,
+        // including 0, clears the label and leaves helperIndex as it was.
+        if (index >= 1 && index < helperTitles.Length)
+        {
+            helperIndex = index;
+            SetRowText(helperTitles[index]);
+        }
+        else
+        {
+            SetRowText(string.Empty);
+        }
+
+    }
+
+    /// <summary>
+    /// Same steps as CreateTeShu, so the kind of row can't be told apart from its fields.
+    /// </summary>
+    public void CreateGengXin(NetGongGao.sys_notice Infro)
+    {
+        FillFromNotice(Infro);
+    }
+
+    /// <summary>
+    /// Shared by CreateTeShu and CreateGengXin: stores the record's status, id and content, shows
+    /// its title on the row and hides the dacheng button by scaling it to zero.
+    /// </summary>
+    private void FillFromNotice(NetGongGao.sys_notice Infro)
+    {
         status = Infro.status;
         title = Infro.title;
         btnID = Infro.id;
-        // Writes to the first SpriteText that GetComponentInChildren finds on this object or its
-        // children.
-        transform.GetComponentInChildren<SpriteText>().Text = title.ToString();
-        content = Infro.content;
-        // Hides the dacheng button by scaling it to zero.
-        GetSprite<UIButton>("dacheng").transform.localScale = Vector3.zero;
-    }
-
-    public void CreatZhuShou(int index)
-    {
-        // Indexes 1 to 13 set both helperIndex and the label; 2, 9 and 13 share one label but keep
-        // distinct indexes. Any other index clears the label and leaves helperIndex as it was.
-        switch (index)
-        {
-            case 1:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "阵营战";
-                break;
-            case 2:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "捕捉奴隶";
-                break;
-            case 3:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "群英会";
-                break;
-            case 4:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "装备合成";
-                break;
-            case 5:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "竞技场";
-                break;
-            case 6:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "武将升星";
-                break;
-            case 7:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "武将探险";
-                break;
-            case 8:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "高级策略府";
-                break;
-            case 9:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "捕捉奴隶";
-                break;
-            case 10:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "军团战";
-                break;
-            case 11:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "点将台";
-                break;
-            case 12:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "精英战役";
-                break;
-            case 13:
-                helperIndex = index;
-                transform.GetComponentInChildren<SpriteText>().Text = "捕捉奴隶";
-                break;
-
-            default:
-                transform.GetComponentInChildren<SpriteText>().Text = string.Empty;
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Same steps as CreateTeShu, so the kind of row can't be told apart from its fields.
-    /// </summary>
-    public void CreateGengXin(NetGongGao.sys_notice Infro)
-    {
-        status = Infro.status;
-        title = Infro.title;
-        btnID = Infro.id;
-        transform.GetComponentInChildren<SpriteText>().Text = title.ToString();
+        SetRowText(title.ToString());
         content = Infro.content;
         GetSprite<UIButton>("dacheng").transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Writes to the first SpriteText that GetComponentInChildren finds on this object or its
+    /// children.
+    /// </summary>
+    private void SetRowText(string text)
+    {
+        transform.GetComponentInChildren<SpriteText>().Text = text;
+    }
+
 
 }
